The area-code table window only works for a single showing. Its title picks up the table and scheme names while loading, so giving an open window another FxbInfo or FaxxInfo leaves the old names standing, and a repeated load appends them a second time. PresentData also appends 00 to the list the caller passes in, so reusing that list piles up extra entries. Make an open window reusable: its title should always name the current table and scheme exactly once, and PresentData should leave the caller's list untouched. A window that is opened once must look as it does today.

Two separate things tie this window to a single use, and both sit in the present lines. The title is put together only inside MdiChild_Loaded, and the area codes are prepared by changing the list that the caller owns. I want to remove both limits together, because a window that accepts a second table but still carries the first one's name is worse than one that refuses.

The title first. MdiChild_Loaded uses += on Title, once for BIAOTI1, once more for BIAOTI2 in brackets if it is not empty, and once for FAMC. The setters of FxbInfo and FaxxInfo only store the value. So the title reflects whatever the two properties hold at the moment of loading, and nothing later reaches it. The comment at the top of the file says as much: both need to be set before the window loads.

The += has a second consequence. WPF raises Loaded each time an element enters a loaded tree, so a window that is taken out of its container and put back gets the event again. Take a Title of "T", BIAOTI1 "A", BIAOTI2 "B" and FAMC "P". The first load gives "T_A(B)_方案名称：P". A second load under the present lines gives "T_A(B)_方案名称：P_A(B)_方案名称：P". The handler has no memory of what it has already appended.

The list is simpler. PresentData calls dqdms.Add("00") on the argument itself and then stores that same object in DQDMS_xzhz. With a list of "11" and "12", the first call leaves the caller with "11", "12", "00". Passing it again stores "11", "12", "00", "00". The comment above the call already warns about this, which tells me it is a known trap and not something a caller should depend on.

For the title, I need to replace the part this window contributed without losing the rest. One option is to remember the bare title in the constructor and rebuild from there. That would throw away a Title that somebody sets between construction and loading, which the present handler respects because it appends to whatever is there. Remembering the bare title at the first load solves that, but still overwrites a Title set from outside later on.

So I remember the other half: the text this window last put at the end. When the title has to be refreshed, I check whether Title still ends with that text, cut it off if so, and append the new text. If somebody has replaced Title in the meantime, the old ending is not found, the new Title is kept whole and the current names go behind it. The comparison is ordinal, because I am looking for exactly the characters I wrote, and because the length I cut off has to match them one for one.

On the first load the remembered text is empty. Every string ends with the empty string, and cutting zero characters off changes nothing, so the first refresh is a plain append and yields the same "T_A(B)_方案名称：P" as now. The order of the pieces, the brackets and the wording of the scheme label all stay as they are; they only move into a method that returns the text instead of writing to Title piece by piece.

The setters should call the refresh, but not before the first load. The existing caller creates a window, sets FaxxInfo, then FxbInfo, then calls PresentData. If the setters touched Title at that stage, a Title assigned afterwards would wipe the names out, whereas today they are appended at loading. A flag that MdiChild_Loaded turns on keeps that early phase quiet. I considered asking IsLoaded instead, but it goes back to false when the window is taken out of the tree, and a property set in that interval would leave a stale title until the next load. A flag of my own does not have that gap.

With that in place, the example continues sensibly. A second load finds "_A(B)_方案名称：P" at the end, removes it and puts the same text back, so the title does not grow. Setting FxbInfo to a model with BIAOTI1 "C" and an empty BIAOTI2 turns the title into "T_C_方案名称：P" at once, where today it stays at the old name. Setting FxbInfo to null leaves "T_方案名称：P".

One corner deserves its own check. If both properties are null and nothing was appended before, the present handler does not assign Title at all. I keep that by returning early when both the old and the new text are empty. It also means that a null Title is not silently turned into an empty one in that case. I do not compare the new value with the old one in the setters: assigning the same model again after its contents have changed is a reasonable way to ask for a fresh title.

For the list, a copy is the right tool. The tempting alternative is to add "00" only if the caller's list lacks it, but that still modifies an object that belongs to somebody else, and it would alter the outcome for a caller who passes a list that already contains "00". With a copy, the view model receives the caller's codes in their order followed by "00", just as on a first call today, and the caller's list keeps its two entries however often it is passed.

The copy does have a visible side. DQDMS_xzhz no longer refers to the caller's object, so codes that a caller adds to its list after the call do not reach the control, and a caller that reads "00" back out of its own list no longer finds it. I think neither is intended anywhere, but code that goes on using the list after PresentData still has to be checked. A null list still fails at this step before anything is stored, only with ArgumentNullException in place of NullReferenceException, and such exceptions are logged, not shown.

Refreshing from a setter also means that, once the window has loaded, those properties have to be set on the UI thread, since Title belongs to a UI element. That is natural for a window and probably already the case. The title and the loading of data stay independent: a failed PresentData does not put the earlier names back. Whether LoadFXB itself copes with being called repeatedly on one control is something to confirm by running it, as I only deal with what this window hands over. The comment at the top needs new wording, because its advice about setting both properties before loading stops being true.

A test should pin down four things. One load with both models gives exactly today's title. Raising Loaded twice gives that same title. Replacing FxbInfo or FaxxInfo after loading swaps only the matching part, also when Title was assigned from outside in between. And two calls of PresentData with one list leave that list unchanged and give the view model a single "00" at the end each time.

@@ -1,9 +1,10 @@
 /*
  * Shows a table for a chosen set of area codes in an MDI child window by handing it to the
  * uc_fxbPresent control. PresentData turns the given table name into the two names LoadFXB takes
- * and maps the level number onto one of three flags. It stores the area codes and the level on the
- * control's view model and then loads; any exception is logged, not shown. MdiChild_Loaded builds
- * the title from FxbInfo and FaxxInfo, so both need to be set before the window loads.
+ * and maps the level number onto one of three flags. It stores its own copy of the area codes,
+ * and the level, on the control's view model and then loads; any exception is logged, not shown.
+ * The window can be kept and given another table: the title gets its FxbInfo and FaxxInfo part
+ * when the window first loads, and from then on follows every new value of the two properties.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,40 @@
         public IxvoLia.Model.ModelFXBInfo FxbInfo
         {
             get { return _FxbInfo; }
-            set { _FxbInfo = value; }
+            set
+            {
+                _FxbInfo = value;
+                UpdateTitle();
+            }
         }
 
         IxvoLia.Model.ModelFaxxInfo _FaxxInfo;
         public IxvoLia.Model.ModelFaxxInfo FaxxInfo
         {
             get { return _FaxxInfo; }
-            set { _FaxxInfo = value; }
-        }
+            set
+            {
+                _FaxxInfo = value;
+                UpdateTitle();
+            }
+        }
+
+        // The text this window last put at the end of Title; empty until the first load.
+        private string _TitleSuffix = string.Empty;
+        // False until the first load. Up to then Title is left alone, so that a Title set after
+        // the window is created still gets the table and scheme names behind it.
+        private bool _TitleReady = false;
+
         public xzhzFXBPresent_2015()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Loads the given table for the area codes in dqdms, which is read but not changed.
+        /// Can be called again on the same window with another table, level or set of codes; set
+        /// FxbInfo and FaxxInfo as well when they differ, so that the title goes with the table.
+        /// </summary>
         public void PresentData(string TableName,string biaoti2,int levelnum, List<string> dqdms)
         {
             // This flag is set before any other step and is not reset here, so it stays true even
@@ -118,10 +139,11 @@
                 {
                     return;
                 }
-                // The caller's own list gains 00 before it is stored, so passing the same list
-                // again appends another 00.
-                dqdms.Add("00");
-                fxbPresentViewModel.DQDMS_xzhz = dqdms;
+                // The view model gets its own list, with 00 after the chosen codes. The caller's
+                // list stays as it came, so it can be passed again for another table or level.
+                List<string> presentDqdms = new List<string>(dqdms);
+                presentDqdms.Add("00");
+                fxbPresentViewModel.DQDMS_xzhz = presentDqdms;
                 fxbPresentViewModel.XzhzLevelNum = levelnum;
                 // biaoti2 and the two derived names go in with the three flags; the remaining
                 // arguments are fixed as empty, false or null.
@@ -135,18 +157,54 @@
 
         private void MdiChild_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once; UpdateTitle replaces the names, so they do not
+            // pile up.
+            _TitleReady = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Puts the current table and scheme names at the end of the title, in place of the ones
+        /// this window put there before. Does nothing until the window has loaded once.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (!_TitleReady)
+            {
+                return;
+            }
+            string titleSuffix = BuildTitleSuffix();
+            if (titleSuffix.Length == 0 && _TitleSuffix.Length == 0)
+            {
+                return;
+            }
+            string baseTitle = this.Title ?? string.Empty;
+            // A Title set from outside in the meantime does not end with the old names and is
+            // kept whole.
+            if (baseTitle.EndsWith(_TitleSuffix, StringComparison.Ordinal))
+            {
+                baseTitle = baseTitle.Substring(0, baseTitle.Length - _TitleSuffix.Length);
+            }
+            _TitleSuffix = titleSuffix;
+            this.Title = baseTitle + titleSuffix;
+        }
+
+        private string BuildTitleSuffix()
+        {
+            string titleSuffix = string.Empty;
             if (FxbInfo != null)
             {
-                this.Title += "_" + FxbInfo.BIAOTI1;
+                titleSuffix += "_" + FxbInfo.BIAOTI1;
                 if (!string.IsNullOrEmpty(FxbInfo.BIAOTI2))
                 {
-                    this.Title += "(" + FxbInfo.BIAOTI2 + ")";
+                    titleSuffix += "(" + FxbInfo.BIAOTI2 + ")";
                 }
             }
             if (FaxxInfo != null)
             {
-                this.Title += "_方案名称：" + FaxxInfo.FAMC;
-            }
+                titleSuffix += "_方案名称：" + FaxxInfo.FAMC;
+            }
+            return titleSuffix;
         }
     }
 }
